FORMAT JSON after the input expression of a JSON_VALUE call is one phrase, but the node and its builder expose it only as two unrelated keywords. Callers must test or set both, and forgetting one leaves half the phrase. Let callers ask a node whether the complete phrase is present, and switch the phrase on or off as a unit in the builder. Existing separate access must keep working.

The node stores the phrase in two independent Option<SqlKeyword> fields, Format and Json, and the builder mirrors them with two nullable flags. The Json setter in the builder writes this.json and marks the builder modified, but it leaves this.format alone. Nothing in these members says that the two keywords belong together, so every caller has to know that and repeat it. A caller that sets only one flag gets no hint that the phrase is incomplete.

I add a read-only HasFormatJson on the node and a nullable FormatJson on the builder. Making the existing Json setter also change the format flag would be shorter, but it would alter what current callers get from it. Rejecting a lone keyword is also tempting, yet a node can hold one today, and the matcher code in the program looks at c.Format and c.Json separately. So the separate members stay as they are, and the new ones sit on top of them. HasFormatJson is computed from the two fields and stores nothing, so it adds no child to the node.

The builder property needs a clear answer when the flags disagree. Each flag has three states, where null means it was never set. The getter returns the shared value when both flags are equal, and null otherwise. Null therefore covers both "neither is set" and "they differ", and a caller who needs to tell these apart can still read Format and Json. The setter assigns the same value to both flags, including null, which puts both back to unset. It calls SetModified once, after both assignments, so the builder is never marked modified with only half of the phrase updated.

Take a fresh builder where a caller wants the phrase. Today, setting Format to true and forgetting Json leaves the flags at true and null, which probably emits FORMAT without JSON. With the new property, FormatJson = true leaves them at true and true. In the half-set case FormatJson reads as null, and assigning false then makes both flags false. On the node side, a call with both keywords gives HasFormatJson true, while a node with only FORMAT gives false, although Format.HasValue alone is true there.

Tests should pin down the getter for equal flags, for true against null and for true against false, and should check that the setter overwrites a half-set pair with true, false and null. They should also build from an existing node that has both keywords, assign false, and confirm that the result has neither. That last case depends on the build step honouring an explicit false for each flag, which is probably so but worth asserting. For HasFormatJson, four nodes covering each combination of present and absent keywords are enough.

@@ -41,6 +41,13 @@
         /// </summary>
         public readonly Option<SqlKeyword> Format;
         public readonly Option<SqlKeyword> Json;
+        /// <summary>
+        /// True only when the complete FORMAT JSON phrase is present; a lone FORMAT or JSON keyword
+        /// gives false. Computed from the two fields above, so it is not a child and has no slot.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public bool HasFormatJson => Format.HasValue && Json.HasValue;
+
         public readonly SqlPunctuator Comma;
         public readonly Option<SqlExpr> JsonPathExpr;
         public readonly Option<OraJsonValueReturningClause> ReturningClause;
@@ -516,6 +523,24 @@
 				set { this.json = value; this.SetModified(); }
 			}
 
+			/// <summary>
+			/// Treats FORMAT JSON as one phrase: setting it gives both flags the same value, and
+			/// null puts both back to unset. Reading it gives the value the flags share, or null
+			/// when they differ; Format and Json still tell the two apart.
+			/// </summary>
+			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+			public bool? FormatJson
+			{
+				get { return this.format == this.json ? this.format : null; }
+				set
+				{
+					this.format = value;
+					this.json = value;
+					// Marked once, after both flags agree.
+					this.SetModified();
+				}
+			}
+
 			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 			public SqlExpr JsonPathExpr
 			{
